Removing calendar events always cancels organized meetings for real, and whatever the cmdlet returns is thrown away. Administrators need a way to see what a given start date and window would cancel without touching the mailbox, because cancellations cannot easily be taken back. Normal removal must behave as it does today.

The command builds a Remove-CalendarEvents call that always cancels organized meetings with confirmation off, and ProcessResult has an empty body. A caller can choose the start date and, optionally, the window, but has no way to ask what that choice would hit. The first sign of a badly chosen window is the cancellation itself. Remove-CalendarEvents has a PreviewOnly switch for this purpose, so the missing piece is passing it through and keeping what comes back.

I prefer that switch to turning confirmation back on, since a prompt is of no use in an automated call. It goes in without a value, and only when the new PreviewOnly property is true. The switch alone would be half a feature while ProcessResult discards everything, so a preview also exposes its results through PreviewResults. I hand over the raw PSObject list instead of parsing it: the exact shape of the preview output still has to be checked against Exchange Online, and this class should not guess at it.

Take a start of 1 March 2024 and a window of 30. At present the call carries both values and performs the cancellation, and the results vanish. With PreviewOnly left at false the parameters are identical and PreviewResults is null. With it set to true, the same call also carries PreviewOnly, and the list passed to ProcessResult can be read afterwards. If no window is set, the preview simply goes out without QueryWindowInDays.

Callers reuse one command object while moving the start date forward through a long period, so each result replaces the previous one, and a caller previewing several windows has to read the list after each call. A real run following a preview resets the property to null, so stale preview data cannot pass for its outcome. The header comment has to change too, as results are no longer always ignored. Tests should pin down that the switch is absent by default and present on request, and that results are kept only for a preview.

@@ -1,7 +1,8 @@
 /*
- * Builds a Remove-CalendarEvents call for one identity. The call always cancels organized
+ * Builds a Remove-CalendarEvents call for one identity. The call always asks to cancel organized
  * meetings, turns confirmation off and sends the query start date. The query window is added only
- * when one is set, and the cmdlet's results are ignored.
+ * when one is set. A preview call leaves the mailbox unchanged and keeps the cmdlet's results;
+ * otherwise the results are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,26 @@
             {
                 psCommand.AddParameter(@"QueryWindowInDays", QueryWindowInDays);
             }
+            if (PreviewOnly)
+            {
+                psCommand.AddParameter("PreviewOnly");
+            }
         }
 
         public override void ProcessResult(System.Collections.Generic.IList<System.Management.Automation.PSObject> results)
         {
-            // noop
+            PreviewResults = PreviewOnly ? results : null;
         }
+
+        /// <summary>
+        /// Makes the cmdlet report what it would cancel without changing the mailbox.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Results of the last call if it was a preview, otherwise null.
+        /// </summary>
+        public IList<System.Management.Automation.PSObject> PreviewResults { get; private set; }
 
         public DateTime QueryStartTime
         {
